Reading a control measurement from a stream into an object that already holds PAIDs mixes the old PAIDs with the ones just read. After a read, the measurement should hold exactly what the stream contained, and a read that fails partway should leave it unchanged.

Read takes a count from the stream and passes each string to VoegPAIDToe, which by its name and use appends to whatever is already there. The two enum values and TeMetenEigenschap are plain assignments, so those fields are replaced while the PAIDs accumulate. The result is a measurement that matches neither its earlier state nor the stream. An object holding "p1" that reads a stream with the single PAID "p2" ends up with "p1" and "p2", next to the property and enum values of the second measurement only. It should end up with just "p2".

Clearing the list at the top of Read would cure that, but it would make a broken stream worse: the old PAIDs would be gone before it is known whether the new ones can be read. The present code already has a milder form of this, because every field is stored as soon as it is decoded. If the count says 2 and the stream ends after "a", the reader throws with "a" already added and the other fields still old. I therefore decode everything into locals and only assign the fields once the last string is in. In that truncated case the exception still reaches the caller, but an object that held "p1" still holds only "p1".

The stream format must not move. The count, the strings, the two Int32 values and the property string are consumed in the same order and with the same reader calls, so existing streams decode as before. A count of zero now gives an empty list even on a filled object, which is the correct reading of such a stream. The control order class reads into a newly constructed measurement, so it gets the same result as today.

The header comment describes the field order but not what Read does to existing contents, so it should state that too. A test should read twice into one object and compare the PAIDs with the second stream, then read a truncated stream and check that all four fields keep their values.

@@ -3,6 +3,7 @@
  * enums nested in DhBerichtMeetVerzoekNaarApplicatie, and converts it to and from a binary stream.
  * Write and Read must keep the same field order: PAID count, each PAID, the two enum values as
  * Int32, then the property string.
+ * Read replaces the whole contents of the object; when it throws, the object keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,22 @@
         public void Read(BinaryReader Bestand)
         {
             Int32 aantal = Bestand.ReadInt32();
+            List<string> gelezenPAIDs = new List<string>();
             for(Int32 i = 0; i < aantal; i++)
-                VoegPAIDToe(Bestand.ReadString());
+                gelezenPAIDs.Add(Bestand.ReadString());
 
             // Enum values travel as their position number, so reordering the nested enums changes
             // what existing streams decode to.
-            this.TeMetenWaarde = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde)Bestand.ReadInt32();
-            this.TeMetenWaardeType = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType)Bestand.ReadInt32();
-            TeMetenEigenschap = Bestand.ReadString();
+            var waarde = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde)Bestand.ReadInt32();
+            var waardeType = (DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType)Bestand.ReadInt32();
+            string eigenschap = Bestand.ReadString();
+
+            // Only store the values once everything is read, so a truncated stream cannot leave a
+            // mix of old and new fields behind.
+            this.mPAID = gelezenPAIDs;
+            this.TeMetenWaarde = waarde;
+            this.TeMetenWaardeType = waardeType;
+            this.TeMetenEigenschap = eigenschap;
         }
 
 
